During a fight the player answers one timing prompt after another, but nothing remembers how well they did. Each result triggers an attack and is then forgotten, so neither the HUD nor the results screen can show a run of good timings or overall accuracy.

Please have the fight keep a timing record that other code can read but not alter: prompts hit, prompts missed, the current unbroken run and the longest run. It should cover one fight only, ignore results arriving while the fight clock is stopped, and stay readable after the fight until the next reset. Attacks must not change.

PlayAction is where a timing result enters this class. According to its summary, Early and Late make the enemy attack, Good gives the player a combo and Perfect gives the player a special. The method goes straight into a switch on timingState, so the result picks an attack and no field keeps it. Once the call returns, nobody can ask whether the last prompt was hit, or how many were hit before it.

The nearest thing to a tally is hitCount, and it does not help. Its own comment says that within this class it is only set back to zero in ResetVars. It also has a public setter through HitCount, so some other code may well write to it for a purpose of its own. Feeding timing results into it would change what HitCount returns to anyone reading it today, so I leave it alone and keep the timing record in separate fields.

I want four numbers: hits, misses, the current streak and the best streak. Hits and misses together give accuracy, because their sum is the number of prompts answered. The current streak suits something live on the HUD, and the best streak suits the end of the fight. A single score would be smaller, but it could not be split back into these figures. A list of every result would hold more than anyone needs and push the arithmetic onto each reader.

Good and Perfect both count as hits, and Early and Late both count as misses. That follows the line PlayAction already draws: the first pair lets the player attack, the second pair lets the enemy attack. Treating Good as something less than a hit would introduce a rule that the fight itself does not have. Telling Perfect apart from Good could be useful later, but a run of successful timings does not need it.

PlayAction is the right place to record, since both kinds of outcome pass through it. Counting attacks on the fighters instead looks tempting but measures something else: an enemy special and an enemy combo would both have to be read back as a miss, and attacks started by any other route would slip into the totals. I put the recording call ahead of the switch, so the attack choice that follows runs exactly as it does now, and one line covers all four results.

The counting itself goes into a small private method, RecordTiming, next to CanPause. I prefer that to a counter statement in each case of PlayAction, because the rule for what extends or breaks a streak then sits in one short switch. A timing state outside the four known ones matches no case there and leaves the record untouched, which is what I want for a value that is neither a hit nor a miss.

The main edge case is a result that arrives when the fight is not running. The file's opening comment says the fight ends when the timer reaches zero, and a prompt could probably still be on screen at that moment. If its answer counted, the totals might shift while the results are being read. CanPause already returns updateCountdown as the sign that the fight clock is running, so RecordTiming returns early when that flag is false. Whatever attack PlayAction makes in that situation still happens as before.

The record has to belong to a single fight. ResetVars is where hitCount goes back to zero, so the four new fields are cleared right beside it. They are not cleared when the fight ends, because that is precisely when somebody wants to read them. The opening comment also mentions swapping in the next ladder enemy. Nothing is cleared for that, so a streak carries on from one enemy to the next, which fits a record of the player's timing over the whole fight.

Take a running fight with the results Good, Perfect, Late, Good. Today the four calls only choose attacks, and afterwards this class holds nothing that distinguishes that sequence from four Late results. With the record, the first two results bring the streak and the best streak to 2, Late sets the streak to 0 and misses to 1, and the last Good brings the streak to 1. The final figures are 3 hits, 1 miss, a streak of 1 and a best streak of 2.

Now suppose the clock stops after those four and one more Perfect comes in. Without the check on updateCountdown the figures would become 4 hits and a streak of 2. With it they stay at 3, 1, 1 and 2. After the next ResetVars all four read 0, so the following fight cannot inherit a best streak from this one.

The four values are exposed as properties with a getter only. HitCount has a setter, but here it would let any caller push the totals out of step with one another, for example a best streak lower than the current one. Existing callers are unaffected: the fight tests use members such as CanPause, ResetVars, IsWinner and countdownTimer, and all of them keep their names and signatures. Showing the numbers on the HUD or the results screen is separate work in whatever draws those screens.

A test should start a fight, wait until CanPause is true, send the sequence above through PlayAction and check all four values. It should then check that a second miss in a row leaves the best streak at 2 and the current streak at 0. Two further checks matter: a result sent while CanPause is false changes nothing, and ResetVars returns everything to zero. The comments describing PlayAction, including the one at the top of the class file, also need to mention the record, since turning a result into an attack is no longer all it does.

@@ -5,7 +5,8 @@
  * raises timing prompts at fixed intervals, swaps in the next ladder enemy and ends the fight when
  * the timer reaches zero. OnGameOver is a coroutine that records the round just played, awards
  * stars and advances the round on a win or at SureLose difficulty, waits in real time and then
- * shows results. PlayAction turns a timing result into an attack.
+ * shows results. PlayAction turns a timing result into an attack and, while the clock runs, adds
+ * it to the fight's timing record.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
     /// ResetVars.
     /// </summary>
     int hitCount;
+
+    /// <summary>
+    /// Timing record of the current fight, kept by RecordTiming. It survives the end of the fight
+    /// so that it can be shown with the results; ResetVars clears it.
+    /// </summary>
+    int timingHits;
+    int timingMisses;
+    int timingStreak;
+    int bestTimingStreak;
 
     [SerializeField]
     GameObject playerContainer;
@@ -183,6 +193,38 @@
     {
         get { return hitCount; }
         set { hitCount = value; }
+    }
+
+    /// <summary>
+    /// Number of Good and Perfect timing results in this fight.
+    /// </summary>
+    public int TimingHits
+    {
+        get { return timingHits; }
+    }
+
+    /// <summary>
+    /// Number of Early and Late timing results in this fight.
+    /// </summary>
+    public int TimingMisses
+    {
+        get { return timingMisses; }
+    }
+
+    /// <summary>
+    /// Good and Perfect results in a row since the last Early or Late one.
+    /// </summary>
+    public int TimingStreak
+    {
+        get { return timingStreak; }
+    }
+
+    /// <summary>
+    /// Highest value TimingStreak has reached in this fight.
+    /// </summary>
+    public int BestTimingStreak
+    {
+        get { return bestTimingStreak; }
     }
 
     public Fighter Player
@@ -275,6 +317,10 @@
 			GlobalVars.Instance.playerStats.Reset();
 		
         hitCount = 0;
+        timingHits = 0;
+        timingMisses = 0;
+        timingStreak = 0;
+        bestTimingStreak = 0;
         
 		showingStats = false;
 		
@@ -452,6 +498,35 @@
     public bool CanPause()
     {
         return updateCountdown;
+    }
+
+    /// <summary>
+    /// Adds one timing result to the fight's record. Good and Perfect extend the streak, Early and
+    /// Late break it; any other value is not counted.
+    /// </summary>
+    void RecordTiming(Const.TimingState timingState)
+    {
+        // A prompt answered while the clock is stopped must not alter the totals of the fight.
+        if (!updateCountdown)
+        {
+            return;
+        }
+
+        switch (timingState)
+        {
+            case Const.TimingState.Good:
+            case Const.TimingState.Perfect:
+                timingHits++;
+                timingStreak++;
+                if (timingStreak > bestTimingStreak)
+                    bestTimingStreak = timingStreak;
+                break;
+            case Const.TimingState.Early:
+            case Const.TimingState.Late:
+                timingMisses++;
+                timingStreak = 0;
+                break;
+        }
     }
 
     /// <summary>
@@ -704,10 +779,13 @@
     /// <summary>
     /// Early and Late results make the enemy attack: a special if a random value in [0, 1] is at
     /// most Const.EnemySpecialAttackChance, otherwise a combo. A Good result gives the player a
-    /// combo and Perfect gives the player a special.
+    /// combo and Perfect gives the player a special. The result is also added to the timing record
+    /// while the fight clock is running.
     /// </summary>
     public void PlayAction(Const.TimingState timingState)
     {
+        RecordTiming(timingState);
+
         switch (timingState)
         {
             case Const.TimingState.Early:
